The input tests check that a touch passes down while no receiver takes it, but nothing checks what happens once one does. A receiver that takes a touch should stop it from reaching the receivers below while those above still get it first.

The first routing test registers A and then B, clicks, and sees both get the touch, newest first: "B Began", "A Began", "B Ended", "A Ended". It then sets b.Takes to true, but only sends Escape after that. Its summary says a touch goes down "while none takes it", yet no touch is ever sent once a receiver takes one. If taking stopped having any effect on touches, every test would still pass. The class summary also lists what the file covers, and taking is missing from that list.

I want a test with three layers so taking in the middle of the stack is covered. A middle receiver shows both sides in one run. Receivers above it must still see the touch, and receivers below it must not. Two layers could only show "the top one takes it, nothing else sees it." That is the easy case, and it would not catch routing that starts at the taker or skips upper layers.

With A, B and C registered on top in that order and B taking, a click should log "C Began", "B Began", "C Ended", "B Ended". A gets nothing. After that, B stops taking and C takes, and a second click should log only "C Began", "C Ended". This also checks that Takes is read on every touch rather than once. Under the present lines this behaviour is not exercised at all. With the new test, any change that lets A see the first click, or lets B see the second, fails. I assume Takes governs the Ended event the same way as Began, which fits the existing B/A pairing in the first test.

The test uses only the existing helpers: Layer, Manager.RegisterInputReceivableOnTop with inputShallNotPass false, Click and Centre. It needs no new support code. The class summary gains "taking" so it again describes what the file covers. No existing assertion changes.

@@ -17,7 +17,7 @@
 }
 
 /// <summary>
-/// Input: routing by priority, blocking, and buttons by name.
+/// Input: routing by priority, taking, blocking, and buttons by name.
 /// </summary>
 public class InputTests : LayerTest
 {
@@ -37,6 +37,27 @@
         EngineHost.SetKey(KeyCode.Escape, true);
         Step(1);
         Assert.Equal(new[] { "B Began", "A Began", "B Ended", "A Ended", "B Escape" }, Log);
+    }
+
+    /// <summary>
+    /// A receiver that takes a touch keeps it from every receiver below it, but those above it
+    /// still get it first; taking is read again for every touch.
+    /// </summary>
+    [Fact]
+    public void TakingATouchStopsItGoingDown()
+    {
+        TestReceiver a = Layer("A");
+        TestReceiver b = Layer("B");
+        TestReceiver c = Layer("C");
+        Manager.RegisterInputReceivableOnTop(a, false);
+        Manager.RegisterInputReceivableOnTop(b, false);
+        Manager.RegisterInputReceivableOnTop(c, false);
+        b.Takes = true;
+        Click(Centre);
+        b.Takes = false;
+        c.Takes = true;
+        Click(Centre);
+        Assert.Equal(new[] { "C Began", "B Began", "C Ended", "B Ended", "C Began", "C Ended" }, Log);
     }
 
     /// <summary>
